When microphone boost is reset to defaults and one endpoint refuses the new value, the reset still reports success. The only trace is a warning in the log. Code that runs the reset cannot tell the user which microphone kept its old boost, and its only way to try again is to reset every microphone. After a reset, callers should be able to find out which microphones were not restored and have just those tried again, learning whether any are still failing. The reset's own return value and its log messages should stay as they are.

OnRestoreToDefaults loops over AvailableMicrophoneLevelSettings and sets a boost on each microphone inside a try block. When one of them throws, the catch block writes a warning containing the friendly name and the exception, and the loop carries on. After the loop the method returns true. The summary says as much: it returns true even when some endpoints failed.

Carrying on after a failure is sensible, because one stubborn device should not keep the others from being reset. The gap is that the knowledge of who failed is thrown away. The loop variable holds exactly the object a caller would want, and the catch block uses it only to build a log message. Anything above this class sees true and has to assume that every microphone is back at its default.

The simplest idea would be to return false when something fails. I do not want that. The method overrides a member of the base class, and whatever drives the restore probably looks at that result across many clients, so a false could stop or mark down a larger restore. The documented contract is also that partial failure gives true. The outcome therefore needs its own channel beside the return value.

I keep the failed MicrophoneLevelSettingsClient objects themselves, not their names. A list of strings would be enough for a message, but it could not be used to try again, and two microphones may well share a friendly name. With the client objects a caller can still read FriendlyName for display, and the class has what it needs for another attempt. Re-reading AvailableMicrophoneLevelSettings would not help here, since the header comment says that every read builds fresh clients, so the failed ones would have to be matched up again somehow.

The retry must do exactly what the restore does, only over a shorter list. I therefore turn the existing loop into a private RestoreBoost that takes the microphones to walk and returns the ones that failed. OnRestoreToDefaults passes AvailableMicrophoneLevelSettings, and the new RetryFailedRestore passes the list kept from last time. The try block stays as it is, so both paths use the same boost calculation and cannot drift apart.

The log message needs a little care. Today the warning names OnRestoreToDefaults as its source, and that would be misleading if it came from a retry. RestoreBoost takes the source text as a parameter, so the restore logs precisely the string it logs now and the retry logs its own name. The severity, the rest of the message and the exception argument are the same in both cases.

Take two microphones and the summary's own figures, a default of 2 with a step of 10. Suppose the first accepts the value and the second throws. At present the first ends at a boost of 20, the second is not reset, one warning is logged and the method returns true. With the new lines all of that still happens, and MicrophonesNotRestored then holds one entry, the second microphone. If RetryFailedRestore is called and the device now accepts the write, only that microphone is touched, the list becomes empty and the call returns true. If it throws again, there is a second warning, the entry stays and the call returns false.

When every microphone succeeds, the list is empty and a retry loops over nothing and returns true. The same goes for a retry before any restore has run, because the field starts as an empty list. I think true is the right answer there, since the question being answered is whether any failure is left over.

A restore must not leave old results behind. If reading the microphones throws, the exception leaves OnRestoreToDefaults just as it does today, but a list from an earlier run would otherwise survive and look current. So the field is set to an empty list before the microphones are read, and replaced once the loop has finished. In the catch block I record the microphone before logging, so that the bookkeeping does not depend on building the message.

RestoreBoost always fills a new list and never changes the one it walks, which matters for the retry because its input is the stored list itself. It also means that a result a caller already holds does not change under its hands when another attempt runs. The property hands out a ReadOnlyCollection, so that outside code cannot add or remove entries and so alter what the next retry covers. That type lives in System.Collections.ObjectModel, hence the extra using line.

There is a limit to the retry that I accept. It works with the client objects from the failed attempt, so a microphone that was unplugged will probably fail again and stay in the list. One that comes back as a different endpoint would need a full restore, which reads the endpoints afresh when the class was built with an enumerator. Whether a kept client picks up a changed boost step depends on MicrophoneLevelSettingsClient and still has to be checked. For a device that was only busy for a moment, which is the case a retry is meant for, this should not matter.

A test should use at least two microphones with one whose volume control throws. It should pin down that OnRestoreToDefaults still returns true, that the other microphone gets its default boost, and that only the failing one is listed. It should then let the failing one recover, retry, and check that the healthy microphone is not written a second time, that the result is true and that the list is empty. Two further cases are worth having: a retry that fails again returns false and keeps the entry, and a clean restore after a failed one clears the list.

@@ -3,9 +3,12 @@
  * Endpoints come either from a fixed list or from an endpoint enumerator. With an enumerator, the
  * list is re-read each time AvailableMicrophoneLevelSettings is read. Every read builds a fresh
  * MicrophoneLevelSettingsClient per endpoint. Restoring defaults walks that fresh list and writes
- * a boost value to each endpoint's master volume control.
+ * a boost value to each endpoint's master volume control. The microphones that could not be
+ * written are remembered until the next restore, so that callers can name them and have only
+ * those tried again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SmartAudio.Localization.Properties;
 using SmartAudio.Core.Interfaces;
 
@@ -16,6 +19,8 @@
     {
         private List<AudioEndPointClient> _endPoints;
         private AudioEndPointClientEnumerator _endPointEnumerator;
+        // Microphones that failed in the latest restore or retry. Replaced as a whole, never changed in place.
+        private List<MicrophoneLevelSettingsClient> _microphonesNotRestored = new List<MicrophoneLevelSettingsClient>();
    
         public MicrophoneLevelSettingsClientEnumerator(List<AudioEndPointClient> endpoints, IClientManager clientManager)
             : base("Microhone Levels Client Enumerator", clientManager.AudioFactory)
@@ -36,12 +41,42 @@
         /// <summary>
         /// Boost is set to the default gain setting times the endpoint's boost step; for example, a
         /// default of 2 with a step of 10 gives 20. A failure on one endpoint is logged as a
-        /// warning and the loop moves on. The method returns true even when some endpoints failed.
+        /// warning and the loop moves on. The method returns true even when some endpoints failed;
+        /// MicrophonesNotRestored then lists them and RetryFailedRestore tries them again.
         /// </summary>
         public override bool OnRestoreToDefaults(SmartAudioSettings smartAudioSettings)
         {
+            // Emptied first, so that an exception while the microphones are read does not leave
+            // the failures of an earlier restore behind.
+            _microphonesNotRestored = new List<MicrophoneLevelSettingsClient>();
+            _microphonesNotRestored = RestoreBoost(AvailableMicrophoneLevelSettings,
+                                                   "MicrophoneLevelSettingsClientEnumerator::OnRestoreToDefaults()");
 
-            foreach (MicrophoneLevelSettingsClient microphoneLevelSettingsClient in AvailableMicrophoneLevelSettings)
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the default boost again, but only on the microphones in MicrophonesNotRestored.
+        /// Those that fail once more stay in that list. Returns true when none are left, which
+        /// includes the case that there was nothing to retry.
+        /// </summary>
+        public bool RetryFailedRestore()
+        {
+            _microphonesNotRestored = RestoreBoost(_microphonesNotRestored,
+                                                   "MicrophoneLevelSettingsClientEnumerator::RetryFailedRestore()");
+
+            return _microphonesNotRestored.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes the default boost to each given microphone and returns those that failed, in a
+        /// new list. The source is the method name that is put in the log.
+        /// </summary>
+        private List<MicrophoneLevelSettingsClient> RestoreBoost(List<MicrophoneLevelSettingsClient> microphones, string source)
+        {
+            List<MicrophoneLevelSettingsClient> failedMicrophones = new List<MicrophoneLevelSettingsClient>();
+
+            foreach (MicrophoneLevelSettingsClient microphoneLevelSettingsClient in microphones)
             {
                try
                 {
@@ -51,11 +86,12 @@
                 }
                 catch (System.Exception exc)
                 {
-                    SmartAudioLog.Log("MicrophoneLevelSettingsClientEnumerator::OnRestoreToDefaults()", Severity.WARNING, "Error setting boost for: " + microphoneLevelSettingsClient.FriendlyName, exc);
+                    failedMicrophones.Add(microphoneLevelSettingsClient);
+                    SmartAudioLog.Log(source, Severity.WARNING, "Error setting boost for: " + microphoneLevelSettingsClient.FriendlyName, exc);
                 }
             }
             
-            return true;
+            return failedMicrophones;
         }
 
         public AudioEndPointClientEnumerator AudioEndPointClientEnumerator
@@ -90,6 +126,15 @@
         }
 
 
+        /// <summary>
+        /// The microphones whose boost could not be set by the latest restore or retry. Empty when
+        /// all of them succeeded or when no restore has run yet.
+        /// </summary>
+        public ReadOnlyCollection<MicrophoneLevelSettingsClient> MicrophonesNotRestored
+        {
+            get { return _microphonesNotRestored.AsReadOnly(); }
+        }
+
         public override bool IsFeatureAvailable
         {
             get
